Refreshing the clearable settings means emptying the store and adding entries back one at a time. Until the last one is in, a lookup for a setting that exists both before and after the refresh can miss and return a localized string, and a bool setting can read as false. Nothing says which settings ended up different either. Callers should be able to load a complete set in one step, so that any single lookup is answered from the old set or the new one, and learn which names changed. The undeletable settings and existing calls must keep behaving as they do.

The clearable store has two ways to be written today: Add, which takes one AppConfig, and CleanConfigurations, which empties everything. A refresh that must also drop settings no longer present has to combine them, cleaning first and then calling Add for each entry. Each call is sound on its own, but the sequence passes through states that match neither the old settings nor the new ones, and the class has no way to hide them.

What makes those states harmful is how GetConfig treats a miss. It neither throws nor returns null; it returns LanguageUtils.LocalizedString(key). A caller that asks at the wrong moment therefore gets an ordinary-looking string with no sign that the store is half loaded. The bool getters parse the looked-up text and yield false when it does not parse, so a switch that is on before and after the refresh can read as off in the middle.

Take a store holding max_cart_num as "5" and a refresh that brings it in again as "8". Under the present lines, a lookup after CleanConfigurations and before the matching Add finds no entry and returns whatever the localized string for max_cart_num is, which is neither "5" nor "8". With a single-step replacement the same lookup returns "5" up to the swap and "8" from then on.

I know the splash screen view model calls CleanConfigurations, so emptying the store is a real part of how the program runs. Whether the entries are then added back on another thread or across several callbacks still has to be checked, but the gap exists in either case as soon as anything else runs between the two calls. That caller keeps compiling and keeps getting an emptied store; moving it over to the new operation is a separate step.

The approach I settle on is to build the incoming set in a dictionary that nobody else can reach and, once it is complete, assign it to the configurations member. ReplaceConfigurations takes the whole sequence of AppConfig objects and does this. Because the sequence is walked before the live dictionary is touched, an exception thrown while enumerating it leaves the current settings as they are. Clearing first cannot offer that, since by then the old values are gone.

One alternative is to leave the store alone and have CleanConfigurations only mark entries as stale until they are overwritten. That changes what existing callers get, because after a clean they expect a miss and the localized fallback. Another is a begin and end pair around the existing Add calls, but a caller that forgets the end, or fails before reaching it, leaves the store stuck between two states. A single call with the full set has no such halfway position.

The swap has to hold up when a lookup or an Add runs on another thread, so I put a lock around each use of the clearable dictionary. Without it, an Add could write into the old dictionary just as it is being replaced and vanish without trace. The incoming set is built outside the lock, so a slow sequence does not hold up readers. GetConfig also leaves the lock before it calls LanguageUtils, which keeps outside code from running while the lock is held.

At present Add, GetConfig and CleanConfigurations each create the dictionary if it is null. With a member that is now reassigned on purpose, I prefer one that is never null, so it becomes a field initialised with an empty dictionary and the three checks go away. An empty dictionary and a missing one already give the same answers in those methods, so this is not something a caller can observe. GetConfig also does one TryGetValue in place of ContainsKey followed by an index, and a null key still raises ArgumentNullException.

The rules for what counts as an entry must be the same on both paths. Add skips a null config, a null name or a null value, and the last entry with a given name wins. I move that rule into a small Store helper that writes into whichever dictionary it is handed, and both Add and the replacement go through it. It assigns by index, where Add removes and re-adds today; the stored value is the same, but the comment on Add speaks of removal, so I reword it.

Reporting the differences belongs in the same operation, because only there are both sets at hand. A name counts as changed if it is new, if its value differs, or if it has disappeared. With "max_cart_num" at "5" and "weight_uom" at "kg" in the store, and an incoming set of "max_cart_num" at "8" and "use_own_packages" at "true", the result holds max_cart_num, use_own_packages and weight_uom. Something that depends on a setting can then rebuild itself only when its own names appear there.

The comparison is an exact string comparison, so "true" and "True" count as different even though both parse to the same bool. I accept that, since the store holds text and does not know which entries are meant as bools; an occasional needless refresh is cheaper than guessing at meaning. The list is fully built inside the lock, before the swap, so a later Add cannot alter it. Callers should treat it as a set of names and not rely on the order.

Null and empty input need different outcomes. An empty sequence is a legitimate statement that there are no settings, so it empties the clearable store and reports every former name. A null sequence more likely means that nothing was obtained, and Add already treats null as something to ignore, so a null sequence keeps the current settings and returns an empty list. The documentation comment spells this out because a reader could reasonably expect either behaviour.

There is a limit worth stating. The guarantee covers one lookup, not a group of them: a caller that reads two related settings in two GetConfig calls can still see the first from the old set and the second from the new. The list of changed names helps here, since such a caller can read both again when either is reported. The undeletable entries live in a second dictionary that the replacement never touches, and the header comment is updated to say so.

Tests should pin down the mixed example above, comparing the names without regard to order, and check that weight_uom falls back to the localized string afterwards. They should also cover a duplicate name in the sequence, entries with a null name or value, a null sequence against an empty one, and a sequence that throws midway and must leave the old values readable. An undeletable entry should survive a replacement, and a replacement with identical contents should report nothing. Because the instance is process-wide, each test probably needs to clean the store before it starts.

@@ -1,11 +1,14 @@
 /*
  * A process-wide configuration store, created lazily, whose public fields hold key names. Add and
  * GetConfig use a clearable dictionary, and a lookup that misses falls back to a localized string
- * for the key. AddUndeletable and GetUndeletableConfig use a second dictionary that
- * CleanConfigurations leaves alone, and a lookup that misses returns the key itself. The bool
+ * for the key. ReplaceConfigurations swaps the whole contents of that dictionary in one step and
+ * reports which names changed. AddUndeletable and GetUndeletableConfig use a second dictionary that
+ * CleanConfigurations and ReplaceConfigurations leave alone, and a lookup that misses returns the
+ * key itself. The bool
  * getters parse the looked-up text and yield false when it does not parse.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared
 {
@@ -13,6 +16,9 @@
     {
         private static AppConfiguration instance;
 
+        // Guards configurations, so a lookup runs either before or after a replacement.
+        private readonly object configurationsLock = new object();
+
         /// <summary>
         /// These fields hold key names, not values, and are passed to GetConfig or getBoolForKey.
         /// They are mutable public fields, so reassigning one changes the lookup key for every
@@ -92,30 +98,18 @@
             }
         }
 
-        private Dictionary<string, string> configurations { get; set; }
-
-        /// <summary>
-        /// Ignores a null config, name or value. An existing entry with the same name is removed
-        /// first, so the last Add wins.
+        private Dictionary<string, string> configurations = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Ignores a null config, name or value. An existing entry with the same name is
+        /// overwritten, so the last Add wins.
         /// </summary>
         public void Add(AppConfig config)
         {
-            if (config == null || config.name == null || config.value == null)
-            {
-                return;
-            }
-
-            if (configurations == null)
-            {
-                configurations = new Dictionary<string, string>();
-            }
-
-            if (configurations.ContainsKey(config.name))
-            {
-                configurations.Remove(config.name);
-            }
-
-            configurations.Add(config.name, config.value);
+            lock (configurationsLock)
+            {
+                Store(configurations, config);
+            }
         }
 
         /// <summary>
@@ -123,14 +117,13 @@
         /// </summary>
         public string GetConfig(string key)
         {
-            if (configurations == null)
-            {
-                configurations = new Dictionary<string, string>();
-            }
-
-            if (configurations.ContainsKey(key))
-            {
-                return configurations[key];
+            lock (configurationsLock)
+            {
+                string value;
+                if (configurations.TryGetValue(key, out value))
+                {
+                    return value;
+                }
             }
 
             return LanguageUtils.LocalizedString(key);
@@ -152,12 +145,39 @@
         /// </summary>
         public void CleanConfigurations()
         {
-            if (configurations == null)
-            {
-                configurations = new Dictionary<string, string>();
-            }
-
-            configurations.Clear();
+            lock (configurationsLock)
+            {
+                configurations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes configs the complete set of deletable entries in one step, so no lookup sees a
+        /// partly loaded set. Entries are filtered as in Add, and the last one with a name wins.
+        /// Returns the names that were added, removed or given another value, in no fixed order.
+        /// A null configs keeps the current entries and returns an empty list; an empty one removes
+        /// them all. Undeletable entries remain.
+        /// </summary>
+        public IList<string> ReplaceConfigurations(IEnumerable<AppConfig> configs)
+        {
+            if (configs == null)
+            {
+                return new List<string>();
+            }
+
+            // Filled before the lock is taken: if configs throws, the current entries are intact.
+            Dictionary<string, string> incoming = new Dictionary<string, string>();
+            foreach (AppConfig config in configs)
+            {
+                Store(incoming, config);
+            }
+
+            lock (configurationsLock)
+            {
+                List<string> changed = FindChangedNames(configurations, incoming);
+                configurations = incoming;
+                return changed;
+            }
         }
 
         private Dictionary<string, string> undeletableConfigurations { get; set; }
@@ -199,5 +219,25 @@
             bool.TryParse(GetUndeletableConfig(key), out result);
             return result;
         }
+
+        private static void Store(Dictionary<string, string> target, AppConfig config)
+        {
+            if (config == null || config.name == null || config.value == null)
+            {
+                return;
+            }
+
+            target[config.name] = config.value;
+        }
+
+        private static List<string> FindChangedNames(
+            Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            return after
+                .Where(entry => !before.ContainsKey(entry.Key) || before[entry.Key] != entry.Value)
+                .Select(entry => entry.Key)
+                .Concat(before.Keys.Where(name => !after.ContainsKey(name)))
+                .ToList();
+        }
     }
 }
